The draw test screen tells the operator "1-7 to select colour", but strokes from the first contact are always black and the rest always magenta, so the offer is empty. Make keys 1 to 7, on the main row and the number pad, choose the colour of the first contact's strokes, and show the seven choices on screen with the current one marked. Black stays the starting colour for each new test, and the second contact stays magenta. All seven digits count as handled by the panel. The choices also appear in the saved picture.

The gap is between what the screen promises and what the stroke code does. When bUseNumberKeys is false, which is how the field is initialised, the help line begins with "1-7 to select colour". The pen in OnYPacketData, however, is built from touchID alone: Color.Black for slot 0, Color.Magenta for anything else. No state feeds into that choice, so no key can influence it. An operator who wants to tell one pass over the screen from another has no way of doing so.

I could simply drop the phrase from the help line, but that throws away something useful. Being able to change colour lets someone overlay several strokes and still compare them, and it fits the purpose of a test that keeps its strokes in a bitmap and saves that bitmap on completion. So I prefer to make the promise true.

The state needed is small: a fixed palette of seven colours and the position of the current one. Black goes first, so the initial value of zero gives what slot 0 draws today. I leave magenta out on purpose. It is the only thing that marks a second contact, and if the operator could pick it for the first, the two strokes would look alike. The remaining six are red, green, blue, dark orange, saddle brown and dark cyan, all dark enough to stand out on the 240-grey form colour and to carry a white digit.

Only contact id 0 follows the selection. The alternative is a colour per slot, but then a single digit key would need a second key to say which slot it means, and the help text describes nothing like that. Leaving the other slot fixed keeps the separation that the present code sets up.

Take a concrete case. The operator presses 3 and then draws with contact id 0, moving from (100, 100) to (140, 100) in pixels. Under the present lines the pen is Color.Black whatever was pressed. Under the new ones Keys.D3 minus Keys.D1 is 2, the third palette entry is Color.Green, and both the window and the bitmap receive a green segment, because they already share linePen. A packet with contact id 5 at the same moment maps to slot 1 and stays magenta in both versions.

The key handling has to respect bUseNumberKeys. With that flag on, the digits are commands, as the case pairing Keys.Scroll with Keys.D0 and Keys.NumPad0 suggests, and the help line does not offer colours. So the lookup returns -1 straight away in that mode and the switch sees the key exactly as before. With the flag off, the main row and the number pad both map to 0 through 6, while 0, 8 and 9 are outside both ranges and go on to the switch untouched.

I do the lookup before the switch rather than inside its cases. The method's own summary says each case pairs a letter key with a number key, so the digits probably sit among mode and rotation commands, and a colour branch in each of them would scatter one idea over many places. The visible consequence is the return value: every digit from 1 to 7 now returns true when the flag is off. For 4 that is probably new, since I expect it to have no case of its own, and it is right that a key the panel acts on is reported as handled.

A selection that cannot be seen is awkward, because the operator would only learn the colour by drawing and thus marking the test. So seven small swatches with their digits go under the help text, and the current one gets a black outline. DrawText calls the swatch drawing at the point where it adds the phrase, which ties the two together: whenever the phrase is painted, the swatches are too. On a key press I draw just the swatches into gOff and invalidate, rather than repainting the whole bitmap, since DrawScreen(true) would wipe the strokes the operator wants to compare.

Redrawing in place means the old marker must disappear. Each swatch therefore always draws its outline, in black when selected and in _frmColor otherwise. On a 900 by 600 panel the first swatch is at x = 303, y = 545 and the second at x = 333, each 20 px square, with outlines starting 3 px further out. Switching from 1 to 2 paints the outline at 300 in the form colour and the one at 330 in black. A stroke passing under the swatches is covered there, which I accept for such a small strip.

The vertical position is a fixed 55 px above the bottom, in keeping with the help text, which starts from a fixed 130 px. Three lines of 8-point text should end above that at ordinary text scaling, but on a heavily scaled display they may come close, so that still has to be checked on a real screen. Because the swatches live in the bitmap, they also end up in the saved picture, where they do no harm and even serve as a legend.

The selection belongs to one test. When a new task is assigned, I reset it next to the funnel status arrays, before the screen is painted, so that the next operator starts in black and the marker agrees with the pen from the first paint. Several comments also need to follow: the one saying slot 0 draws black, the one saying number keys are inactive, the summary of the key handler, and the file header's account of what key-up events do.

A test should pin down that D1 to D7 and NumPad1 to NumPad7 all return true with the flag off and that a slot 0 segment then takes the matching colour in the bitmap. It should also confirm that slot 1 is magenta after any selection, that changing colour leaves earlier strokes in the bitmap, and that assigning a new task brings back black. The key handler still requires a task to be set, as its summary already says, so there is no new case to cover there.

@@ -6,7 +6,8 @@
  * task's millimetre sizes, and repaints everything; OnResize rebuilds bitmap and geometry the same
  * way. Callbacks that arrive off the UI thread are marshalled with Invoke, or BeginInvoke for
  * lines, then draw into gOff and invalidate what changed. Key-up events become draw-test interop
- * calls, and completion hides the panel, saves the bitmap and unregisters touch input.
+ * calls or pick the stroke colour, and completion hides the panel, saves the bitmap and
+ * unregisters touch input.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,8 @@
 					// counts as a change in OnFunnelStatus.
 					prevFStatus = new DrawTestState?[MaxFunnelCount];
 					prevFCStatus = new DrawTestState?[MaxFunnelCount];
+					// Every test starts in black; DrawScreen below marks the matching swatch.
+					strokeColourIndex = 0;
 					activeAreaInMM = t.GetActiveAreaInMM;
 					cornerCheckSize = t.GetCornerCheckSize;
 					cornerSlideSizeInMM = t.GetCornerSlideSizeInMM;
@@ -223,9 +226,22 @@
 
 		/// <summary>
 		/// These flags choose both the key labels that are drawn and the keys HandleOnKeyUp
-		/// accepts; as set, letter keys are active, number keys are not, and logger mode is off.
+		/// accepts; as set, letter keys are active, number keys 1-7 pick a stroke colour instead of
+		/// giving commands, and logger mode is off.
 		/// </summary>
 		private bool bUseNumberKeys = false, bUseLetterKeys = true, bLogger = false;
+		/// <summary>
+		/// Stroke colours for keys 1 to 7, in key order; black comes first as the default, and
+		/// magenta is left out because it marks the second contact slot.
+		/// </summary>
+		private static readonly Color[] strokeColours = new Color[]
+		{
+			Color.Black, Color.Red, Color.Green, Color.Blue, Color.DarkOrange, Color.SaddleBrown, Color.DarkCyan
+		};
+		/// <summary>
+		/// Entry of strokeColours that contact id 0 draws with.
+		/// </summary>
+		private int strokeColourIndex = 0;
 		private Bitmap offScreenImg;
 		private Graphics gOff;
 		private Size activeAreaInMM;
@@ -323,8 +339,9 @@
 					if (deviceId == t.Device.Id)
 						for (uint i = 0; i < p_nNumTouches; i++)
 						{
-							// Contact id 0 uses slot 0 and draws black; every other id shares slot
-							// 1 and draws magenta, so only two strokes are tracked apart.
+							// Contact id 0 uses slot 0 and draws in the selected colour; every
+							// other id shares slot 1 and draws magenta, so only two strokes are
+							// tracked apart.
 							int touchID = (touchPacket[i].nContactId == 0 ? 0 : 1);
 							// Scaling makes 32767 the panel's full extent, e.g. nX = 16384 on an
 							// 800 px panel gives about 400 px.
@@ -339,7 +356,7 @@
 										// the bitmap, so the stroke survives repaints and is part
 										// of the saved image.
 										using (Graphics g = CreateGraphics())
-										using (Pen linePen = new Pen(touchID == 0 ? Color.Black : Color.Magenta))
+										using (Pen linePen = new Pen(touchID == 0 ? strokeColours[strokeColourIndex] : Color.Magenta))
 										{
 											g.DrawLine(linePen, prevTouch[touchID], curPoint);
 											if (offScreenImg != null)
@@ -437,7 +454,10 @@
 			float xPos = Size.Width / 3, yPos = Size.Height - 130;
 			string temp = "";
 			if (!bUseNumberKeys)
+			{
 				temp += "1-7 to select colour, ";
+				DrawColourKeys();
+			}
 			if (bUseLetterKeys)
 				temp += "C ";
 			if (bUseNumberKeys)
@@ -685,13 +705,66 @@
 		}
 
 		/// <summary>
+		/// Draws one numbered swatch per stroke colour below the help text. The selected swatch
+		/// has a black outline; the others are outlined in the form colour, which erases the
+		/// marker of an earlier selection without repainting the strokes.
+		/// </summary>
+		private void DrawColourKeys()
+		{
+			const int swatchSize = 20, swatchPitch = 30, outlineGap = 3;
+			int xPos = Size.Width / 3 + outlineGap, yPos = Size.Height - 55;
+
+			using (Font keyFont = new Font("Arial", 8))
+				for (int i = 0; i < strokeColours.Length; i++)
+				{
+					Rectangle swatch = new Rectangle(xPos + i * swatchPitch, yPos, swatchSize, swatchSize);
+					string key = (i + 1).ToString();
+					SizeF keySize = gOff.MeasureString(key, keyFont);
+
+					using (SolidBrush fill = new SolidBrush(strokeColours[i]))
+					using (Pen outline = new Pen(i == strokeColourIndex ? Color.Black : _frmColor))
+					{
+						gOff.FillRectangle(fill, swatch);
+						gOff.DrawString(key, keyFont, Brushes.White, swatch.X + (swatchSize - keySize.Width) / 2, swatch.Y + (swatchSize - keySize.Height) / 2);
+						gOff.DrawRectangle(outline, swatch.X - outlineGap, swatch.Y - outlineGap, swatchSize + 2 * outlineGap - 1, swatchSize + 2 * outlineGap - 1);
+					}
+				}
+		}
+
+		/// <summary>
+		/// Maps keys 1 to 7 of the main row or the number pad to an entry of strokeColours; gives
+		/// -1 for any other key, and for every key while the number keys act as commands.
+		/// </summary>
+		private int GetStrokeColourIndex(Keys p_eKey)
+		{
+			if (bUseNumberKeys)
+				return -1;
+			if (p_eKey >= Keys.D1 && p_eKey <= Keys.D7)
+				return p_eKey - Keys.D1;
+			if (p_eKey >= Keys.NumPad1 && p_eKey <= Keys.NumPad7)
+				return p_eKey - Keys.NumPad1;
+			return -1;
+		}
+
+		/// <summary>
 		/// Returns true for every key the panel owns, acted on or deliberately ignored, and false
-		/// otherwise. Each case lists a letter key and its number-key pair, and the inner test
-		/// checks that the matching flag is on. Needs a task to be set.
+		/// otherwise. Colour keys are taken first; after that each case lists a letter key and its
+		/// number-key pair, and the inner test checks that the matching flag is on. Needs a task
+		/// to be set.
 		/// </summary>
 		public bool HandleOnKeyUp(KeyEventArgs e)
 		{
 			DrawTestTask t = _task as DrawTestTask;
+			int colourIndex = GetStrokeColourIndex(e.KeyCode);
+			if (colourIndex >= 0)
+			{
+				// Only the swatches are redrawn, so strokes already on screen are kept.
+				strokeColourIndex = colourIndex;
+				DrawColourKeys();
+				Invalidate();
+				return true;
+			}
+
 			switch (e.KeyCode)
 			{
 				case Keys.Scroll:
